In the craft selection form, the list of picked crafts can only be rearranged by dragging with the mouse, and the list gives no way to take a pick out of it. That is slow for people who work from the keyboard, and awkward when a pick needs to move by just one place. With the list focused, Ctrl+Left should move the selected crafts one place earlier, Ctrl+Right one place later, and Delete should remove them and clear their checkboxes. Moved crafts should stay selected, a selection already at the end should stay put, and dragging and the submitted format must not change.

The order of the picked crafts matters here, because the comment in the confirmation code says names and codes are taken from listView1 in its current order. Yet the only events I find being attached in the list's setup are drag events: DragDrop, ItemDrag and their companions. No key handler is attached there, so a key press gets the stock behaviour of a list view, which changes selection and focus but never the order or the contents.

The need has two halves. One is moving a pick by a single place, which today means a mouse drag with a correct drop position. The other is removing a pick from the list itself, where the user sees it. Removal today probably goes through the matching checkbox in panel1, so the user has to find that box among all the crafts first. A pick whose code has no box there would have no way out at all; I think a stored code could end up like that, but it depends on the craft table.

I choose Ctrl+Left and Ctrl+Right rather than the vertical arrows because the list is used with an insertion mark, which Windows Forms honours only in the icon and tile views, where items normally flow in rows. Earlier and later are therefore left and right for the user. Alt combinations are a poor choice, since Windows Forms does not treat them as ordinary input keys and they belong to menus. Comparing e.KeyData rather than e.KeyCode means Shift+Delete or Ctrl+Shift+Left trigger nothing by accident. Only the three recognised combinations set e.Handled, so plain arrows keep navigating.

For the move itself, the drop handler already has a working method: clone the item, copy Name onto the clone, insert it at the target, then remove the original. Name has to be copied because it carries the craft code. I put that step into MoveItem and let both the drop loop and the keyboard path call it, so there is one place that knows about Name. The alternative of swapping Text and Name between neighbours looks shorter, but it would leave behind any other item state and would handle a multiple selection badly.

Because the clone goes in before the original comes out, the target index counts the original as still present. Moving earlier is simply Index - 1. Moving later is Index + 2, since the clone has to land past both the original and its next neighbour. Using Index + 1 there would insert the clone directly behind the original, and removing the original would leave the order unchanged.

Take a list of Cut, Sew, Iron and Pack with codes A, B, C and D, and select Iron at index 2. Under the present code Ctrl+Left leaves the order alone and confirming joins the codes as "A+B+C+D". With the new handler the target is 1, the list is briefly Cut, Iron, Sew, Iron, Pack, and removing the original gives Cut, Iron, Sew, Pack, so the joined codes become "A+C+B+D". In the other direction, Sew at index 1 with Ctrl+Right goes in at 3, and removing the original again gives Cut, Iron, Sew, Pack.

Several selected items have to move without overtaking one another. I sort them by Index and process them from the leading edge: lowest first when moving earlier, highest first when moving later. With B and D selected in A, B, C, D, Ctrl+Left puts B at 0 and then D, still at index 3, at 2, which gives B, A, D, C. Each keeps its distance to the other, and that is what people expect from a block move.

At the ends I check only the leading item. If the first selected item is already at 0, or the last one is at the final place, the whole selection stays put. Letting the remaining items move anyway would squash a spread-out selection together on repeated presses, and the user could not undo that by pressing the opposite key. An empty selection returns at once, because there is no leading item to look at.

The clone is a new item, so selection does not follow it by itself. I set Selected and Focused on each moved item and bring it into view. Without that, the second press of Ctrl+Left would have nothing to act on and the feature would only ever move something once.

Delete clears every box in panel1 whose Name equals the pick's code and then removes the code from listCraftCode and the item from listView1. Clearing the box should let the existing checkbox handler do its usual tidying, and the direct removal afterwards covers a pick without a box. The order matters little, but the item may already be gone by then, so I check its ListView property before removing it. The selected items are copied to a list first because the selection shrinks while the loop runs.

Nothing changes for callers. ProcessCardInput constructs the form with a key, the craft table, a code string and the customer details, and a test constructs it with empty strings; the constructor keeps its signature and both calls get what they get now. The joined format also stays as it is, since the keys only rearrange or shorten the list it is built from. The comments that name dragging as the only source of reordering become untrue, so they need to mention the keys as well.

A test should pin the order of Name values after one step each way, the spread selection of B and D, a press at either end leaving everything alone, and the moved item still being selected. For Delete it should check that the item is gone and its box is cleared, plus one pick that has no box. The drop path deserves a manual try too, as it now shares MoveItem, although the same four operations run in the same sequence as before.

@@ -4,7 +4,9 @@
  * a bold heading for each craftLevel 1 row with a checkbox for each of its child rows, lists the
  * stored picks in listView1 and ticks their boxes. Ticking or clearing a box adds or removes the
  * matching entry in both listCraftCode and listView1, and items in listView1 can be dragged into a
- * new order. On confirmation, the names and codes are joined with '+' in listView1's order and
+ * new order. With the keyboard, Ctrl+Left and Ctrl+Right move the selected items by one place and
+ * Delete takes them out and clears their boxes. On confirmation, the names and codes are joined
+ * with '+' in listView1's order and
  * written to the open ProcessCardInput form; when Id is positive they are also sent to the web
  * service.
  */
@@ -41,7 +43,7 @@
         private DataTable dt = new DataTable();
         /// <summary>
         /// Picked crafts, one entry per code. The order that is shown and submitted is listView1's,
-        /// which drags can change, not the order of this list.
+        /// which drags and Ctrl+Left or Ctrl+Right can change, not the order of this list.
         /// </summary>
         private List<SelectCraftCode> listCraftCode = new List<SelectCraftCode>();
         /// <summary>
@@ -394,7 +396,7 @@
                 }
                 else
                 {
-                    // Names and codes are taken in listView1's current order, after any drags, and
+                    // Names and codes are taken in listView1's current order, after any moves, and
                     // joined with '+', the format the constructor splits. For example, items A
                     // "Cut" and B "Sew" give FrmCraftCode "A+B" and FrmCraftName "Cut+Sew".
                     foreach (ListViewItem lvi in listView1.Items)
@@ -469,6 +471,7 @@
             listView1.DragLeave += new EventHandler(ListView1_DragLeave);
             listView1.DragDrop += new DragEventHandler(ListView1_DragDrop);
             listView1.ItemDrag += new ItemDragEventHandler(ListView1_ItemDrag);
+            listView1.KeyDown += new KeyEventHandler(ListView1_KeyDown);
 
         }
 
@@ -516,6 +519,69 @@
         {
             // Hides the mark when the pointer leaves the list.
             listView1.InsertionMark.Index = -1;
+        }
+
+        private void ListView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only these exact combinations are taken.
+            if (e.KeyData == Keys.Delete) RemoveSelectedCrafts();
+            else if (e.KeyData == (Keys.Control | Keys.Left)) MoveSelectedCrafts(-1);
+            else if (e.KeyData == (Keys.Control | Keys.Right)) MoveSelectedCrafts(1);
+            else return;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Takes the selected items out of listView1 and listCraftCode and clears their boxes.
+        /// </summary>
+        private void RemoveSelectedCrafts()
+        {
+            foreach (ListViewItem lvi in listView1.SelectedItems.Cast<ListViewItem>().ToList())
+            {
+                foreach (CheckBox box in panel1.Controls.OfType<CheckBox>())
+                {
+                    if (box.Name == lvi.Name) box.Checked = false;
+                }
+                // Clearing a box already removes its pick; a pick without a box is removed here.
+                listCraftCode.RemoveAll(p => p.CraftCode == lvi.Name);
+                if (lvi.ListView != null) listView1.Items.Remove(lvi);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected items one place earlier (step -1) or later (step 1). When the
+        /// leading item is already at that end, the whole selection stays where it is.
+        /// </summary>
+        private void MoveSelectedCrafts(int step)
+        {
+            List<ListViewItem> picked = listView1.SelectedItems.Cast<ListViewItem>().OrderBy(p => p.Index).ToList();
+            if (picked.Count == 0) return;
+            // The leading item goes first, so selected items never pass each other.
+            if (step > 0) picked.Reverse();
+            int next = picked[0].Index + step;
+            if (next < 0 || next >= listView1.Items.Count) return;
+            foreach (ListViewItem lvi in picked)
+            {
+                // The original is still in the list when the clone goes in, so a later place is
+                // past both the original and its neighbour.
+                ListViewItem moved = MoveItem(lvi, step > 0 ? lvi.Index + 2 : lvi.Index - 1);
+                moved.Selected = true;
+                moved.Focused = true;
+                moved.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Moves an item by inserting a clone at index and removing the original; returns the
+        /// clone. Name carries the craft code that Button1_Click joins, so it is set there too.
+        /// </summary>
+        private ListViewItem MoveItem(ListViewItem item, int index)
+        {
+            ListViewItem lvcloneObj = (ListViewItem)item.Clone();
+            lvcloneObj.Name = item.Name;
+            listView1.Items.Insert(index, lvcloneObj);
+            listView1.Items.Remove(item);
+            return lvcloneObj;
         }
 
         private void ListView1_DragDrop(object sender, DragEventArgs e)
@@ -530,13 +596,7 @@
             if (dictObj == null) return;
             foreach (KeyValuePair<ListViewItem, int> v in dictObj)
             {
-                // Each item is moved by inserting a clone at the target and removing the original.
-                // Name carries the craft code that Button1_Click joins, so it is set on the clone
-                // too.
-                ListViewItem lvcloneObj = (ListViewItem)v.Key.Clone();
-                lvcloneObj.Name = v.Key.Name;
-                listView1.Items.Insert(index, lvcloneObj);
-                listView1.Items.Remove(v.Key);
+                MoveItem(v.Key, index);
                 // If the original sat at or after the target, index moves on so the next item
                 // lands after this one. Dragging D before B in [A,B,C,D]: the insert at 1 gives
                 // [A,D,B,C,D], removing the original D leaves [A,D,B,C], and index becomes 2.
